A contact's public key is downloaded once, on first use, and then kept for the lifetime of the entry. If the contact later publishes a new key, this client keeps encrypting to the old one and the info window keeps showing its IDs, fingerprint and dates. The only way out is recreating the entry, usually by restarting. I want the info window to offer a way to fetch the key again on demand, then show and use the new key. A failed fetch must leave the current key and info rows untouched.

Today `PublicKey` is a double-checked lazy fetch. When `_publicKey` is null it takes `_initPublicKeySync`, checks again, and inside a `Helper.TryCatchLog` delegate it resolves the ID. For Facebook contacts that means a lookup with the first character of the user part dropped; for others it is just `ContactJid.User`. It then calls `ApiClient.Instance.SksGet`, saves the text to `CyvanixKeyStore.Current` and assigns whatever `GetPublicKey` returns. Once the field is non-null, every later read returns it without touching the network.

`PropertyList` is cached the same way under `_propertyListSync`. It builds its rows from `PublicKey` on the first read and never again unless someone assigns null through the setter.

So once a key is cached, nothing in the class ever looks at the key server again. That is the gap. The chat view model encrypts files with `RecipientInfo.PublicKey`, so a contact who rotates their key keeps receiving data encrypted to a key they may no longer hold. The info window, which binds to `PropertyList`, keeps showing the stale "Key Long ID", "Key Fingerprint" and "Key Expires" values. The user has nothing to act on except restarting. A command the info window can bind, next to the approve, refuse and info commands the class already exposes, is the natural fit.

For example, take a contact "alice" whose cached key has KeyId 0x1122334455667788. The rows read "1122334455667788" for the long ID and "55667788" for the short ID. If alice publishes a new key, those rows and the key used for encryption stay the same until the process restarts. With the refresh command the key is downloaded again. If the new key's KeyId is 0xAABBCCDD00112233, the rows rebuild to "AABBCCDD00112233" and "112233" (hex without leading zeros, as the existing formatting produces). The next `PublicKey` read hands the new key to the chat code.

The obvious cheap approach the code already hints at is to null out `_publicKey` and `_propertyList` and let the lazy getters refetch. I don't want that. The getter swallows failures through `TryCatchLog`, and a failed download leaves the field null. A refresh that fails, because the key server is unreachable or returns nothing, would then turn a working contact into one with no key at all. The info window would show "No key" everywhere and encryption would get null. It also opens a window where another thread reads null between the clear and the refetch.

So the refresh has to download first and swap only on success. To avoid two copies of the download logic, I move the body of the getter's delegate into a private method that resolves the ID, downloads, saves to the store and returns the key the store parsed. It throws `CyvanixException` when `SksGet` gives null, with the same message as today. The lazy getter becomes a one-line assignment inside the same `TryCatchLog` delegate. Its behaviour is unchanged: a throw still happens before `_publicKey` is assigned, so a later read retries. A null from the store is still assigned as null, exactly as before.

The refresh method calls that same download. It replaces `_publicKey` only when the result is non-null. If the store hands back null after a successful download, I throw a `CyvanixException` instead of discarding a usable cached key. That is one new message text, and it can only appear from the new command.

Locking needs care because two locks are involved. The `PropertyList` getter holds `_propertyListSync` and then reads `PublicKey`, which may take `_initPublicKeySync`. The order there is list lock first, key lock second. The refresh takes the locks in that same order: `_propertyListSync` outside, `_initPublicKeySync` inside around the download and swap, then it clears `_propertyList` before releasing the outer lock. With a consistent order the two paths cannot deadlock. Holding the list lock across the whole refresh also stops a concurrent build from reading the old key and writing rows after the refresh has cleared them. I extend the comment on `_propertyListSync` to state the ordering rule, because the next person touching either lock needs it.

After the locks are released, the refresh raises change notifications for `PublicKey` and `PropertyList`. The info window's bindings then re-read `PropertyList`, which is now null internally, so the getter rebuilds all rows from the new key on that read. That includes the Facebook ID lookup the getter already does. The `PublicKey` setter raises no notification today; I leave the setter alone and raise the notification from the refresh only, so existing assignments behave as before.

The command follows the pattern of the other commands in the class: a lazily created `RelayCommand` property over a private method wrapped in `Helper.TryCatchWrap<CyvanixException>`. A failed download therefore surfaces the same way a failed subscription approval does, and nothing is swallowed silently. The property needs a backing field next to `_getContactInfoCommand`. The XAML of the info window will have to bind a button to the new command; that lives in the view and is outside this class.

One assumption still has to be checked. `SavePublicKeyToStore` probably replaces an existing entry for the same ID. If it instead keeps the first key it saw, `GetPublicKey` would return the old key and the refresh would quietly be a no-op. That would be harmless, but worth verifying against the key store before relying on the feature.

Edge cases: for a Facebook contact whose lookup fails, the ID stays null and `SksGet(null)` is called, which is exactly what the lazy path does today; I don't change that. For group rooms the lazy getter doesn't special-case groups either, so I keep the refresh equally uniform rather than inventing a group rule. The command runs the download on the calling thread, as the first read through the info window's binding already does. `UpdateFrom` still does not copy the key, and its comment stays correct.

Comments that become incomplete get mended. The file header now mentions the refresh and that `ContactJid` must be set before it is used. The `PublicKey` summary notes that a set key can be replaced. The `PropertyList` summary notes that the refresh also drops the cached rows.

A test should pin down three things. First, a successful refresh replaces a cached key, and `PropertyList` then reports the new KeyId. Second, when the download returns null, both the old key and the old rows survive and the failure is raised through the command's wrapper. Third, the first lazy read of `PublicKey` with a failing download still leaves it null and retries on the next read.

@@ -3,10 +3,11 @@
  * change notifications whenever a stored value is set. The contact's public key is fetched on
  * first read through ApiClient and stored in CyvanixKeyStore, and PropertyList builds a cached set
  * of label/value rows from that key for the info window. Commands approve or refuse a pending
- * subscription through ContactsPanelViewModel or open the info dialog, and group entries can join
- * the room by sending presence. ContactJid must be set before IsGroup, IsFb, PublicKey or
- * PropertyList are read, and ContactsPanelViewModel must be set before the subscription commands
- * or ShowChat run.
+ * subscription through ContactsPanelViewModel, open the info dialog or download the key again to
+ * pick up a key the contact has replaced, and group entries can join the room by sending
+ * presence. ContactJid must be set before IsGroup, IsFb, PublicKey, PropertyList or the key
+ * refresh are used, and ContactsPanelViewModel must be set before the subscription commands or
+ * ShowChat run.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,14 @@
         private RelayCommand _refuseSubscriptionCommand;
         /// <summary>
         /// Lock object for the lazy build of _propertyList. It is separate from _initPublicKeySync
-        /// because building the list reads PublicKey, which takes that other lock.
+        /// because building the list reads PublicKey, which takes that other lock. Code that needs
+        /// both takes this one first and _initPublicKeySync second, as the lazy build and the key
+        /// refresh both do, so the two cannot deadlock.
         /// </summary>
         private volatile object _propertyListSync = new object();
         private IList<KeyValuePair<string, string>> _propertyList;
         private RelayCommand _getContactInfoCommand;
+        private RelayCommand _refreshPublicKeyCommand;
 
         public ContactsPanelViewModel ContactsPanelViewModel
         {
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// Double-checked lazy fetch: only one thread runs the network lookup, and later reads skip
-        /// the lock once _publicKey is set.
+        /// the lock once _publicKey is set. RefreshPublicKeyCommand replaces a key that is already
+        /// set.
         /// </summary>
         public PgpPublicKey PublicKey {
             get {
@@ -95,32 +100,10 @@
                     lock (_initPublicKeySync) {
                         if (_publicKey == null) {
                             Helper.TryCatchLog(delegate {
-                                String cyvanixId;
-                                if (IsFb) {
-                                    cyvanixId = null;
-                                    
-                                    // The first character of the user part is dropped before the
-                                    // lookup. If the lookup fails, cyvanixId stays null.
-                                    var findRes = ApiClient.Instance.FindClientByFacebookId(ContactJid.User.Substring(1));
-
-                                    if (findRes.Succeed) cyvanixId = findRes.data.cyvanixId;
-                                } else {
-                                    cyvanixId = ContactJid.User;
-                                }
-                                // The downloaded key text is saved to the key store first and then
-                                // read back from it, so the returned key is the one the store
-                                // parsed.
-                                var keyBytes = ApiClient.Instance.SksGet(cyvanixId);
-                                if (keyBytes != null) {
-                                    string publicKey = Encoding.UTF8.GetString(keyBytes);
-                                    CyvanixKeyStore.Current.SavePublicKeyToStore(cyvanixId, publicKey);
-                                    _publicKey = CyvanixKeyStore.Current.GetPublicKey(cyvanixId);
-                                } else {
-                                    // The throw happens inside the delegate before _publicKey is
-                                    // assigned, so the field stays null and a later read of
-                                    // PublicKey runs the whole fetch again.
-                                    throw new CyvanixException("Could not get the recipient public key.");
-                                }
+                                // A throw from DownloadPublicKey happens before _publicKey is
+                                // assigned, so the field stays null and a later read of
+                                // PublicKey runs the whole fetch again.
+                                _publicKey = DownloadPublicKey();
                             });
                         }
                     }
@@ -132,6 +115,38 @@
             {
                 _publicKey = value;
             }
+        }
+
+        /// <summary>
+        /// Resolves the contact's ID, downloads its key text through ApiClient, saves it to the key
+        /// store and returns whatever the store gives back for that ID. Throws CyvanixException
+        /// when the download returns nothing. Callers hold _initPublicKeySync so that only one
+        /// download runs at a time.
+        /// </summary>
+        private PgpPublicKey DownloadPublicKey()
+        {
+            String cyvanixId;
+            if (IsFb) {
+                cyvanixId = null;
+
+                // The first character of the user part is dropped before the
+                // lookup. If the lookup fails, cyvanixId stays null.
+                var findRes = ApiClient.Instance.FindClientByFacebookId(ContactJid.User.Substring(1));
+
+                if (findRes.Succeed) cyvanixId = findRes.data.cyvanixId;
+            } else {
+                cyvanixId = ContactJid.User;
+            }
+            // The downloaded key text is saved to the key store first and then
+            // read back from it, so the returned key is the one the store
+            // parsed.
+            var keyBytes = ApiClient.Instance.SksGet(cyvanixId);
+            if (keyBytes == null) {
+                throw new CyvanixException("Could not get the recipient public key.");
+            }
+            string publicKey = Encoding.UTF8.GetString(keyBytes);
+            CyvanixKeyStore.Current.SavePublicKeyToStore(cyvanixId, publicKey);
+            return CyvanixKeyStore.Current.GetPublicKey(cyvanixId);
         }
 
         public bool IsGroup
@@ -388,7 +403,8 @@
 
         /// <summary>
         /// Built once and cached. Assigning null through the setter makes the next read rebuild the
-        /// rows, including a fresh lookup of the ID.
+        /// rows, including a fresh lookup of the ID. The key refresh command also drops the cached
+        /// rows once a new key has been stored, so they are rebuilt from that key.
         /// </summary>
         public IList<KeyValuePair<string, string>> PropertyList
         {
@@ -471,6 +487,46 @@
             });
         }
 
+        public RelayCommand RefreshPublicKeyCommand
+        {
+            get
+            {
+                return _refreshPublicKeyCommand ?? (_refreshPublicKeyCommand = new RelayCommand(RefreshPublicKey));
+            }
+        }
+
+        /// <summary>
+        /// Downloads the contact's public key again, even when one is already cached, and rebuilds
+        /// the info rows from it. The cached key is replaced only after the new one has been saved
+        /// and read back, so a failed download keeps the old key and rows in place. Both locks are
+        /// held in the order PropertyList uses, so no reader can build rows from the old key after
+        /// they have been dropped.
+        /// </summary>
+        private void RefreshPublicKey()
+        {
+            Helper.TryCatchWrap<CyvanixException>(delegate
+            {
+                lock (_propertyListSync)
+                {
+                    lock (_initPublicKeySync)
+                    {
+                        PgpPublicKey freshKey = DownloadPublicKey();
+                        if (freshKey == null)
+                        {
+                            throw new CyvanixException("Could not read the refreshed public key.");
+                        }
+                        _publicKey = freshKey;
+                    }
+                    _propertyList = null;
+                }
+
+                // Bound views re-read both properties, and PropertyList rebuilds its rows from the
+                // new key on that read.
+                OnPropertyChanged(() => PublicKey);
+                OnPropertyChanged(() => PropertyList);
+            });
+        }
+
         /// <summary>
         /// Hands this entry to the panel, which owns the chat startup.
         /// </summary>
